A tank above its upper fill limit never pays for what it supplies: its level stays put while the resource keeps flowing out. Between the limits, whether it asks for more depends on whether it happens to be updating every frame, so a draining tank tops itself up all the time. Output should lower the level at any fill. Refilling should start at or below the lower limit and run until the upper limit is reached, and a draining tank in between should ask for nothing. A stockpiling tank should always fill up to the upper limit. The same rule should decide the request on every machine.

The fault starts in the per-frame step. When FilledRatio is greater than UpperLimitRatio, the step clears the EACH_FRAME flag, updates the sink and returns before transferAmount is computed. That is sensible for a tank which only takes input, because a nearly full tank has nothing more to gain. It is wrong for a tank that is also supplying the grid, because the output half of the same subtraction is skipped with it.

Nothing else makes up for the lost output. The 100-frame check sees shouldDrain and puts EACH_FRAME back on, but the next per-frame step meets the same ratio, clears the flag and returns again. Source_OutputChanged does not help either, since it only wakes the component when the ratio is strictly below the upper limit. The level therefore stays where it is for as long as the draw lasts, unless something outside this loop changes it.

Some numbers make this concrete. I take a capacity of 1000, a lower limit of 0.9, an upper limit of 0.98, a starting ratio of 1 and an output worth 0.5 units per step with no input. Under the present lines every step returns early, so after 200 steps the consumers have received 100 units and the ratio is still 1. With the early return gone, each step transfers -0.5, which is 0.0005 of capacity, and the tank stands at about 0.9 after the same 200 steps.

Simply dropping the early return is not enough, because of how ComputeRequiredResource reads the limits. It only consults them when EACH_FRAME is off. That flag is really a scheduling detail, yet it also serves as the memory of whether the tank is in a refill. Any output keeps the flag on, so a draining tank between the limits goes on to the normal request calculation as if it were refilling. With the drain repaired and this left alone, a supplying tank would keep topping itself up, asking for input below the upper limit and still asking for it just above.

A second example shows the effect. With the same limits, a tank at 0.95 gives out 0.5 units per step and has EACH_FRAME on. If the grid grants it 0.8 per step, it gains 0.3 per step, climbs to about 0.98 in 100 steps and then freezes there, supplying for nothing. If the tank is on its way down, I want it to request zero at 0.95, lose 0.5 per step and reach the lower limit after about 100 steps. If it is on its way up, it should keep requesting at 0.95 exactly as a refill does.

The two cases at 0.95 have the same ratio and the same output, so the ratio alone cannot separate them. The component has to remember which direction it is going. I give that memory its own boolean, m_isFilling, and one method that sets it, RefreshFillingState. At or above the upper limit it turns false, at or below the lower limit it turns true, and in between it keeps its value. ComputeRequiredResource then asks only that question after the CanStore check, and the update flag goes back to meaning nothing but scheduling.

I considered keeping the flag as the memory and adding an exception for output in both the per-frame step and the request. That leaves the request depending on when the 100-frame check last ran, which is what makes the behaviour hard to predict today. It also cannot work on clients, because the flag is probably set only on the server, so a client would keep judging the band differently. With the state derived from the ratio inside ChangeFilledRatio, every machine that applies a new ratio applies the same rule. A client that joins halfway may disagree until the level next crosses a limit, which I accept because the state is not sent over the network.

The inclusive comparisons are deliberate. If a definition sets the upper limit to 1, a strict test would never end a refill, because the ratio cannot exceed 1. If a definition sets the lower limit to 0, a strict test would never start one, because the ratio cannot go below 0. The upper limit is checked first, so equal limits also give a definite answer. The visible cost is that a tank exactly at the upper limit now stops asking, where the old test let it go slightly past.

Stockpiling needs its own place in the rule. SetStockpilingState turns production off, so a stockpiling tank will not drain down to the lower limit by supplying. If it were switched on at 0.95 during a drain, it would never request anything and would sit there, defeating the switch. RefreshFillingState therefore treats stockpiling as a reason to fill anywhere below the upper limit, and SetStockpilingState calls it right after storing the new flag, before the sink update recomputes the request. Turning the switch off again midway does not cancel the refill; it runs on to the upper limit.

The field starts as true, so a tank loaded between its limits begins by refilling. The saved data probably has no room for the direction, and I do not want to change the stored format for it. Starting in this state lets an interrupted refill continue, and it stays close to the server's present start, where per-frame updates are probably switched on when the component joins its block. A loaded tank at or above the upper limit loses the state as soon as its ratio is applied, since ChangeFilledRatio refreshes it before the sink update.

With the request no longer tied to the flag, the scheduling becomes simpler. The 100-frame check only needs to know whether input or output is flowing: if either is, the per-frame step runs, and otherwise it stops. The running total in m_prevSumTotalTransfer existed to allow one more window before stopping, and it has no purpose once flow is tested directly. Balanced input and output still count as flow, so the step stays on, while ExecuteResourceTransfer returns early on a net of zero as it does now.

Both change handlers have to lose their upper limit condition. Otherwise a full tank whose output starts would wait for the next 100-frame check before paying for anything. Since the two would then be the same apart from the parameter name, they share ResumeTransferUpdates, which keeps the resource check and the server check. An event that reports flow falling to zero also wakes the step, which costs at most one idle window before the next check switches it off.

One consequence above the upper limit deserves attention. Input the sink still reports for a moment after the request drops to zero is now counted, where it was previously discarded along with the output. I think that is right, since the grid has already delivered it, and filling is capped at a ratio of 1 elsewhere. How quickly the distributor takes the input back after the sink update still has to be checked in a running world, but a short delay only moves the level slightly above the limit.

A test should pin the behaviour rather than the flag. A tank at 1 with steady output and no input should fall by exactly what it delivers. A tank brought down from the upper limit should request zero at a middle ratio, start requesting at the lower limit, and still request at that same middle ratio on the way up. Switching stockpiling on in the middle of a drain should start a request at once, and reaching the upper limit should end it. A tank with an upper limit of 1 should stop asking when it is full, and one with a lower limit of 0 should ask again once it is empty.

@@ -68,10 +68,11 @@
         /// </summary>
         private double m_oldInLitres;
         /// <summary>
-        /// Net transfer summed by each per-frame update since the last 100-frame check; zero there
-        /// means nothing moved, so per-frame updates can stop.
-        /// </summary>
-        private double m_prevSumTotalTransfer;
+        /// True while the tank is refilling towards the upper limit, false while it is left to
+        /// drain towards the lower one. Only RefreshFillingState changes it. It is not saved, so a
+        /// tank loaded between the limits starts out refilling.
+        /// </summary>
+        private bool m_isFilling = true;
            
         private MyFunctionalBlock FunctionalBlock => Entity as MyFunctionalBlock;
         private MyTerminalBlock TerminalBlock => Entity as MyTerminalBlock;
@@ -236,16 +237,8 @@
                 return;
 
 
-            // Above the upper limit the per-frame update stops itself, and the sink update
-            // recomputes the required input; input or output changes below the limit turn it back
-            // on.
-            if (FilledRatio > m_componentDefinition.UpperLimitRatio)
-            {
-                NeedsUpdate &= ~MyEntityUpdateEnum.EACH_FRAME;
-                m_sinkComponent.Update();
-                return;
-            }
-
+            // The limits only decide whether input is requested, they never hold back a transfer:
+            // a tank above the upper limit still pays for its output here.
             // Example: 0.1 input and 0.3 output per step give -0.2, which Transfer drains from the
             // tank.
             var transferAmount = ResourceInputPerUpdate - ResourceOutputPerUpdate;
@@ -264,34 +257,26 @@
             if (!CanStore && FilledRatio > 0 && m_componentDefinition.LeakPercent != 0)
                 ChangeFilledRatio(Math.Max(0, FilledRatio - m_componentDefinition.LeakPercent), Sync.IsServer);
 
-            // Filling keeps per-frame updates on only below the lower limit, while any output
-            // keeps them on to drain the tank.
-            bool shouldFill = (FilledRatio < m_componentDefinition.LowerLimitRatio) && (ResourceInputPerUpdate > 0);
-            bool shouldDrain = ResourceOutputPerUpdate > 0;
-
-            if (shouldFill || shouldDrain)
+            // Flow in either direction has to be accounted for every frame, whatever the fill
+            // level is.
+            bool hasInput = ResourceInputPerUpdate > 0;
+            bool hasOutput = ResourceOutputPerUpdate > 0;
+
+            if (hasInput || hasOutput)
             {
                 NeedsUpdate |= MyEntityUpdateEnum.EACH_FRAME;
-            }
-            else if (m_prevSumTotalTransfer == 0)
-            {
-                // No transfer happened in the last window and none is needed, so per-frame updates
-                // stop until a sink or source change turns them on again.
-                NeedsUpdate &= ~MyEntityUpdateEnum.EACH_FRAME;
             }
             else 
             {       
-                // Transfer happened in the last window, so per-frame updates stay on for one more
-                // window before they can stop.
-                m_prevSumTotalTransfer = 0;
+                // Nothing flows, so per-frame updates stop until a sink or source change turns
+                // them on again.
+                NeedsUpdate &= ~MyEntityUpdateEnum.EACH_FRAME;
             }
         }
 
         private void ExecuteResourceTransfer(double totalTransfer)
         {
-            // The net amount is summed before the zero check, so UpdateAfterSimulation100 can tell
-            // whether any transfer happened.
-            m_prevSumTotalTransfer += totalTransfer;
+            // Balanced input and output leave the ratio as it is, so nothing needs refreshing.
             if (totalTransfer == 0)
                 return;
 
@@ -350,14 +335,11 @@
         {
             if (!CanStore)//Checking for a disable tank
                 return 0;
-            // When per-frame updates are off, a tank above the lower limit requests nothing, which
-            // keeps it from topping up between the limits.
-            if ((NeedsUpdate & MyEntityUpdateEnum.EACH_FRAME) == 0)
-            {
-                //Do not request resource if full or above lower limit
-                if (FilledRatio > m_componentDefinition.UpperLimitRatio || FilledRatio > m_componentDefinition.LowerLimitRatio)
-                    return 0;
-            }
+            // A tank that reached the upper limit requests nothing until it has drained to the
+            // lower one, which keeps it from topping up between the limits.
+            if (!m_isFilling)
+                return 0;
+
             var productionMultiplier = m_sourceComponent.ProductionToCapacityMultiplierByType(ResourceId);
 
             // Example: Capacity 1000, ratio 0.9, multiplier 1 and output 0 give 0.1 * 60 * 1000 =
@@ -398,24 +380,29 @@
         #region Events Handling
 
         /// <summary>
-        /// Output and input changes for this resource turn per-frame updates back on while the tank
-        /// is below the upper limit.
+        /// Output and input changes for this resource turn per-frame updates back on at any fill
+        /// level, so a full tank starts draining as soon as something draws from it.
         /// </summary>
         private void Source_OutputChanged(MyDefinitionId changedResourceId, float oldOutput, MyResourceSourceComponent source)
         {
+            ResumeTransferUpdates(changedResourceId);
+        }
+
+        private void Sink_CurrentInputChanged(MyDefinitionId resourceTypeId, float oldInput, MyResourceSinkComponent sink)
+        {
+            ResumeTransferUpdates(resourceTypeId);
+        }
+
+        /// <summary>
+        /// Ignores other resources and does nothing on clients; UpdateAfterSimulation100 turns the
+        /// updates off again once nothing flows.
+        /// </summary>
+        private void ResumeTransferUpdates(MyDefinitionId changedResourceId)
+        {
             if (changedResourceId != ResourceId)
                 return;
 
-            if (Sync.IsServer && FilledRatio < m_componentDefinition.UpperLimitRatio)
-                NeedsUpdate |= MyEntityUpdateEnum.EACH_FRAME;
-        }
-
-        private void Sink_CurrentInputChanged(MyDefinitionId resourceTypeId, float oldInput, MyResourceSinkComponent sink)
-        {
-            if (resourceTypeId != ResourceId)
-                return;
-
-            if (Sync.IsServer && FilledRatio < m_componentDefinition.UpperLimitRatio)
+            if (Sync.IsServer)
                 NeedsUpdate |= MyEntityUpdateEnum.EACH_FRAME;
         }
 
@@ -455,9 +442,25 @@
             m_sinkComponent.Update();
         }
 
+        /// <summary>
+        /// Filling ends at the upper limit and starts again at the lower one; between them the
+        /// last decision stands. Both limits are inclusive, so an upper limit of 1 and a lower
+        /// limit of 0 can still be reached.
+        /// </summary>
+        private void RefreshFillingState()
+        {
+            // A stockpiling tank has no output to bring it down to the lower limit, so it fills
+            // from any level below the upper one.
+            if (FilledRatio >= m_componentDefinition.UpperLimitRatio)
+                m_isFilling = false;
+            else if (m_isStockpiling || FilledRatio <= m_componentDefinition.LowerLimitRatio)
+                m_isFilling = true;
+        }
+
         private void SetStockpilingState(bool newState)
         {
             m_isStockpiling = newState;
+            RefreshFillingState();
             // Production stays on only when not stockpiling and the block can store; the sink
             // update then recomputes the required input.
             m_sourceComponent.SetProductionEnabledByType(ResourceId, !m_isStockpiling && CanStore);
@@ -498,6 +501,8 @@
             }
 
             FilledRatio = newFilledRatio;
+            // Must come before the sink update below, which reads the filling state.
+            RefreshFillingState();
 
             // Creative mode reports full capacity to the source when the ratio rises; otherwise
             // the source gets the real stored amount, ratio times Capacity.
